Writing a flash page during an upgrade relies on hand-worked numbers: a loop for the 50-byte pieces, then a separate step with its own copy of the failure check for the last 12 bytes. The figures must agree with each other and with the page size, and nothing ties them together. Make the page write clearer, while the board receives exactly the same writes.

For a flagged page, Upgrade sends the contents in two stages. The loop steps by 50 while j is below PAGE_SIZE - 0x0c, which is 500, so it issues ten writes at offsets 0 to 450. A separate call then sends 0x0c bytes at PAGE_SIZE - 0x0c. The coverage is correct, but only because someone worked out that 512 is ten times 50 plus 12. The 50 appears as the step and again as the byte count, the 0x0c appears three times, and the test of writeStatus is written out twice.

The weakness is that these numbers depend on each other silently. Suppose the piece size became 40 and the two 50s were updated. The loop bound would still be 500, so the last pass would start at 480 and send 40 bytes, running 8 bytes beyond the 512-byte page, and the tail would then write offsets 500 to 511 a second time. Nothing in these lines would warn about that.

I want one loop that walks the whole page and sends whatever is left, up to a named maximum. WRITE_SIZE sits beside PAGE_SIZE because the two together decide how a page is split. The count for each pass is the smaller of WRITE_SIZE and PAGE_SIZE - j, so the tail is no longer a special case. I considered keeping the separate tail and deriving it as a remainder, but that keeps both failure checks and needs another condition for a piece size that divides the page evenly, where the remainder is zero. With Math.Min that case needs no extra code.

The types work out without much ceremony. Both constants and j are uint, so Math.Min returns a uint, and j is always below PAGE_SIZE inside the loop, so the subtraction cannot wrap. The result is at most 50, so the cast to byte loses nothing. The writeStatus local has no purpose once there is a single call, so the status can be compared directly, and a failed write still makes Upgrade return false immediately. The caller parses the hex file and then keeps the result of Upgrade, so it sees no difference. I leave the value at 50, since the limit for one report probably depends on the packet layout and raising it is a separate question.

Take page 9, which starts at 4608. Under the present lines the writes go to 4608, 4658 and so on up to 5058 with 50 bytes each, then to 5108 with 12. Under the new loop j equal to 450 gives the smaller of 50 and 62, so 50, and j equal to 500 gives the smaller of 50 and 12, so 12 bytes at 5108. The next step makes j 550 and the loop ends. A test with a stand-in for the device should pin down those eleven address and length pairs in order, and that a failure on the last, short write still returns false.

@@ -7,6 +7,7 @@
     {
         const uint MEMORY_SIZE     = 32768; //0x8000
         const uint PAGE_SIZE       = 512; //0x200  For a 32K flash with 512 byte page size
+        const uint WRITE_SIZE      = 50; //Most data bytes sent to the flash in one write command
         const byte APP_START_PAGE  =   9; //Starting at Page 9 0x1200 (first 4608 bytes (0x1200) reserved for bootloader
         const uint APP_START_ADDR  = 4608; //0x1200
         const uint APP_STOP_PAGE   =  62; //0x3e
@@ -694,27 +695,17 @@
                 if (PageFlags [i] != 0x00)
                 {
                     //we erase all pages from 9 to end of code but only write those needed
-                    byte writeStatus;
-                    // Ten writes of 50 bytes cover 500 bytes (0-499), and the final 12-byte write
-                    // covers 500-511.
-                    for (uint j = 0; j < (PAGE_SIZE - 0x0c); j += 50)
+                    for (uint j = 0; j < PAGE_SIZE; j += WRITE_SIZE)
                     {
-                        //We send 50 bytes at a time to hit our 512 bytes for a flash page.
-                        writeStatus = Send_BL_WriteBytes((ushort) (addrPage + j), 50);
-
-                        if (writeStatus != COMMAND_SUCCESS)
+                        // The last write of a page is shorter when WRITE_SIZE does not divide
+                        // PAGE_SIZE evenly, so it never runs into the next page.
+                        byte bytesToWrite = (byte) Math.Min(WRITE_SIZE, PAGE_SIZE - j);
+
+                        if (Send_BL_WriteBytes((ushort) (addrPage + j), bytesToWrite) != COMMAND_SUCCESS)
                         {
                             return false;
                         }
                     }
-
-                    //then finally get to the last 12 bytes
-                    writeStatus = Send_BL_WriteBytes((ushort) (addrPage + PAGE_SIZE - 0x0c), 0x0c);
-
-                    if (writeStatus != COMMAND_SUCCESS)
-                    {
-                        return false;
-                    }
                 } // We dont have to update any pages in the image so PageFlags[i] is zero
             }
 
